The resource synchronization handler spells out the same four event cases, FMS status change, create, edit and delete, once for handling an event and again for resolving it. Anyone who adds or alters a resource event has to remember both places, and nothing tells them if they miss one. The FMS status case also prepares its contract outside its helper, unlike every other case, and guards against a null event that cannot reach it. Please have the shared cases live in one place and make the helpers consistent. Behaviour must stay the same, including resolving ignoring telemetry data edits.

HandleEvent and ResolveEvent each carry their own switch on currentEvent.EventType. Four of the cases are the same in both: Resource_ChangeFMSStatus, Resource_Create, Resource_Edit and Resource_DeleteMany, each ending in a call to the same private helper. The only difference in what they dispatch is ResourceTelemetryData_Edit, which HandleEvent sends to HandleEditResourceFromAPILogic and ResolveEvent does not mention.

The cost of that is drift. If a fifth resource event is added to one switch and forgotten in the other, the code still compiles, and an event of that type simply falls through the switch that lacks it. The one deliberate difference is also hard to spot, because it sits among four cases that are meant to match. A reader has to compare both lists to learn that telemetry is the exception.

The FMS status case makes the copying worse. Every other case is a single call that passes currentEvent, while this one converts currentEvent.Contract to a BaseSynchronizationUpdateContract of ChangeResourcesFMSContract first and hands both the event and the converted contract to HandleResourceChangeFmsStatus. So the conversion is written twice as well, and the helper takes two arguments where one carries everything it needs.

That signature also explains an odd check inside the helper. The event parameter is nullable and is tested against null, yet it is used for nothing else there. Both callers have already read currentEvent.EventType to choose the case and currentEvent.Contract to build the second argument, so a null event would have thrown before the helper is entered. The test can never be false, and it suggests a situation that does not arise.

I want one private method, ApplyResourceEvent, that owns the four shared cases. ResolveEvent awaits it after base.ResolveEvent and still returns false. HandleEvent checks for ResourceTelemetryData_Edit first and otherwise awaits the same method. The exception then stands out as a single branch with its comment beside it, and a new shared event type needs only one new case.

I considered putting the telemetry case into the shared method too, which would make HandleEvent a single call. That would change ResolveEvent: an event of that type, which it passes over today, would start updating the resource. The existing comment says that ResolveEvent has no case for this type, so I treat the difference as intended and keep it. A boolean parameter on the shared method could carry it, but a flag read by one case is harder to follow than a branch in the one method that needs it.

I also thought about having one public method call the other, or folding the scope and the base call into the shared part. The two methods call different base methods, and HandleEvent has a catch around its work while the doc on ResolveEvent says it has none. Merging those would need parameters for each difference. Sharing only the choice of helper leaves those differences where they are.

For HandleEvent it matters that the shared call stays inside the try block. The contract conversion for an FMS change moves from the case into the helper, but the helper is still awaited within that try, so a failed conversion reaches the same catch as before. In ResolveEvent the conversion still happens after the base call, and a failure there still travels straight to the caller.

Take a Resource_ChangeFMSStatus event whose contract has a DateModified of 10:05, for a stored resource last modified at 10:00. Under the present lines the case converts the contract, the null test is true, AnyAsync finds the row because 10:00 is earlier than 10:05, and ChangeFMSStatus runs with false as its second argument. Under the new lines the helper converts the contract itself, makes the same query and the same call. With an incoming time of 10:00 the strict comparison fails on both sides and nothing is called.

Now take a ResourceTelemetryData_Edit event for an existing resource. HandleEvent calls HandleEditResourceFromAPILogic today and will do so through its new branch. ResolveEvent finds no matching case today and returns false; afterwards it enters ApplyResourceEvent, finds no matching case there, and returns false. Any other unlisted type is equally inert in both methods, because neither the old switches nor the shared one has a default case.

The helpers for create, edit and API logic edit have a smaller repetition: each unwraps currentEvent.Key!.Value for the existence check and again for the contract's Id, and create does it a third time for the creation params. I read it once into a local named key. The unwrapping still happens before the existence query, so an event without a key fails at the same point as now, and the value checked is plainly the value written.

I stop short of folding HandleEdit and HandleEditResourceFromAPILogic into one generic method. They convert to different contract types and call different service methods, so a generic version needs a delegate for the service call and some agreed way to set Id on both contracts. That probably means a constraint on types defined elsewhere, which is a lot of machinery to save a few plain lines.

Some comments have to follow the code. The header describes both public methods as dispatching on their own, so it should name the shared method and the telemetry exception. The summary on HandleResourceChangeFmsStatus lists a non-null event as a condition, which stops being true, while its date example remains right. Nothing public changes: the class is registered for the Resource category, and its constructor and overrides keep their signatures.

A test should run each of the four shared event types through both HandleEvent and ResolveEvent and check that the same service method receives the same arguments. It should also pin that a telemetry edit reaches EditResourceFromAPILogic from HandleEvent only, and that an FMS change with an equal date is skipped by both. For create and the edits, the contract's Id should equal the event key when the service is called.

@@ -1,8 +1,9 @@
 /*
  * Applies synchronized events for resources: creating, editing and deleting them, editing them
  * from API logic, and changing their FMS status. HandleEvent and ResolveEvent each open a scope
- * for the event's session and run the base handler first. They then dispatch on event type to
- * private helpers, which convert the event's contract to the typed wrapper they need and call the
+ * for the event's session and run the base handler first. Both share ApplyResourceEvent, which
+ * picks a private helper by event type; HandleEvent alone also takes the telemetry data edit.
+ * The helpers convert the event's contract to the typed wrapper they need and call the
  * resource or mission resource service. Existence checks keep create from adding a resource twice
  * and keep edits off missing resources, and a date comparison guards FMS status changes.
  */
@@ -61,36 +62,16 @@
                 {
                     await base.HandleEvent(currentEvent);
 
-                    switch (currentEvent.EventType)
+                    // A telemetry data edit in the Resource category updates the resource itself
+                    // through EditResourceFromAPILogic. It is handled here and not in
+                    // ApplyResourceEvent because ResolveEvent ignores this type.
+                    if (currentEvent.EventType == SynchronizationEventType.ResourceTelemetryData_Edit)
                     {
-                        // A telemetry data edit in the Resource category updates the resource
-                        // itself through EditResourceFromAPILogic; ResolveEvent has no case for
-                        // this type.
-                        case SynchronizationEventType.ResourceTelemetryData_Edit:
-                            await HandleEditResourceFromAPILogic(currentEvent);
-                            break;
-
-                        case SynchronizationEventType.Resource_ChangeFMSStatus:
-                            var changeResourcesFMSContract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<ChangeResourcesFMSContract>>();
-                            await HandleResourceChangeFmsStatus(currentEvent, changeResourcesFMSContract);
-                            break;
-
-                        #region Add Edit Delete Resource
-
-                        case SynchronizationEventType.Resource_Create:
-                            await HandleCreate(currentEvent);
-                            break;
-
-                        case SynchronizationEventType.Resource_Edit:
-                            await HandleEdit(currentEvent);
-                            break;
-
-                        case SynchronizationEventType.Resource_DeleteMany:
-                            await HandleDelete(currentEvent);
-                            break;
-
-                            #endregion
-
+                        await HandleEditResourceFromAPILogic(currentEvent);
+                    }
+                    else
+                    {
+                        await ApplyResourceEvent(currentEvent);
                     }
                 }
                 catch (Exception ex)
@@ -111,39 +92,48 @@
             {
                 await base.ResolveEvent(currentEvent);
 
-                switch (currentEvent.EventType)
-                {
-                    case SynchronizationEventType.Resource_ChangeFMSStatus:
-                        var changeResourcesFMSContract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<ChangeResourcesFMSContract>>();
-                        await HandleResourceChangeFmsStatus(currentEvent, changeResourcesFMSContract);
-                        break;
-                    case SynchronizationEventType.Resource_Create:
-                        await HandleCreate(currentEvent);
-                        break;
-                    case SynchronizationEventType.Resource_Edit:
-                        await HandleEdit(currentEvent);
-                        break;
-                    case SynchronizationEventType.Resource_DeleteMany:
-                        await HandleDelete(currentEvent);
-                        break;
-                }
+                await ApplyResourceEvent(currentEvent);
 
                 return false;
             }
         }
 
         /// <summary>
-        /// Applies the status change only when the event is non-null and a stored resource with the
-        /// contract's ResourceId has a DateModified strictly earlier than the contract's. For
+        /// Runs the helper for the event types that HandleEvent and ResolveEvent have in common.
+        /// Any other event type is ignored.
+        /// </summary>
+        private async Task ApplyResourceEvent(BaseSynchronizationEvent currentEvent)
+        {
+            switch (currentEvent.EventType)
+            {
+                case SynchronizationEventType.Resource_ChangeFMSStatus:
+                    await HandleResourceChangeFmsStatus(currentEvent);
+                    break;
+                case SynchronizationEventType.Resource_Create:
+                    await HandleCreate(currentEvent);
+                    break;
+                case SynchronizationEventType.Resource_Edit:
+                    await HandleEdit(currentEvent);
+                    break;
+                case SynchronizationEventType.Resource_DeleteMany:
+                    await HandleDelete(currentEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the status change only when a stored resource with the contract's ResourceId
+        /// has a DateModified strictly earlier than the contract's. For
         /// example, stored 10:00 with incoming 10:05 applies the change, while incoming 10:00 or
         /// 09:55 skips it, so an older or repeated change cannot overwrite a newer one. A missing
         /// resource also skips it.
         /// </summary>
-        private async Task HandleResourceChangeFmsStatus(BaseSynchronizationEvent? baseSynchronizationEvent, BaseSynchronizationUpdateContract<ChangeResourcesFMSContract> changeResourcesFMSContract)
-        {
-            if (baseSynchronizationEvent != null && await resourceRepository.AnyAsync(a => a.Id == changeResourcesFMSContract.Contract.ResourceId && a.DateModified < changeResourcesFMSContract.Contract.DateModified))
-            {
-                await missionResourceService.ChangeFMSStatus(changeResourcesFMSContract.Contract, false);
+        private async Task HandleResourceChangeFmsStatus(BaseSynchronizationEvent currentEvent)
+        {
+            var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<ChangeResourcesFMSContract>>();
+            if (await resourceRepository.AnyAsync(a => a.Id == contract.Contract.ResourceId && a.DateModified < contract.Contract.DateModified))
+            {
+                await missionResourceService.ChangeFMSStatus(contract.Contract, false);
             }
         }
 
@@ -154,11 +144,12 @@
         /// </summary>
         private async Task HandleCreate(BaseSynchronizationEvent currentEvent)
         {
-            if (!await CheckIfEntityExists(currentEvent.Key!.Value))
+            var key = currentEvent.Key!.Value;
+            if (!await CheckIfEntityExists(key))
             {
                 var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationCreateContract<AddEditResourceContract>>();
-                contract.Contract.Id = currentEvent.Key!.Value;
-                await resourceService.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key!.Value, contract.DateCreated));
+                contract.Contract.Id = key;
+                await resourceService.Add(contract.Contract, new SynchronizedEntityCreationParams(key, contract.DateCreated));
             }
         }
         /// <summary>
@@ -167,10 +158,11 @@
         /// </summary>
         private async Task HandleEdit(BaseSynchronizationEvent currentEvent)
         {
-            if (await CheckIfEntityExists(currentEvent.Key!.Value))
+            var key = currentEvent.Key!.Value;
+            if (await CheckIfEntityExists(key))
             {
                 var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<AddEditResourceContract>>();
-                contract.Contract.Id = currentEvent.Key!.Value;
+                contract.Contract.Id = key;
                 await resourceService.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
             }
         }
@@ -180,10 +172,11 @@
         /// </summary>
         private async Task HandleEditResourceFromAPILogic(BaseSynchronizationEvent currentEvent)
         {
-            if (await CheckIfEntityExists(currentEvent.Key!.Value))
+            var key = currentEvent.Key!.Value;
+            if (await CheckIfEntityExists(key))
             {
                 var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<EditResourceFromAPILogicContract>>();
-                contract.Contract.Id = currentEvent.Key!.Value;
+                contract.Contract.Id = key;
                 await resourceService.EditResourceFromAPILogic(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
             }
         }
